New rows in a date column always start with today's date. That suits an entry date but not a due date some days ahead, or a date the user should fill in deliberately, where today slips in as a wrong value. Let whoever sets up the column choose how many days from today new rows start, or have them start blank. Refuse offsets beyond 36,500 days either way when they are set. Closing the editor must also store a date typed into a blank cell. Columns that choose nothing keep starting with today.

DefaultNewRowValue returns DateTime.Now.ToShortDateString() unconditionally. There is no setting on the cell that influences it, so the only way to get another starting date today is to derive from the class or to fill the row in from the form. The first is heavy for a number of days, and the second scatters the column's behaviour over every form that uses it. The cell already owns the starting value, so the choice belongs on the cell.

I want one setting that covers both needs. A nullable integer does it: zero means today, seven means a week ahead, minus one means yesterday, and null means blank. The alternative is a flag for blank plus a separate number, but then the two can contradict each other, with a blank start and an offset of thirty both set. An arbitrary fixed date is another possibility, yet it goes stale as soon as the form stays in use, while an offset from today remains meaningful. I call the property NewRowDayOffset and start it at zero, so a cell that nobody configures still yields today's short date.

Worked through, with the clock on 10 March 2025 and a day-first culture, the present getter gives 10/03/2025 whatever the column is for. With the new getter, an offset of zero gives the same 10/03/2025, an offset of 30 gives 09/04/2025, and null gives DBNull.Value. I return DBNull rather than null or an empty string because that is what this class already writes when the editing control has no date, so a blank start and a cleared cell are stored alike.

The setting has to survive cloning. A grid column holds a template cell, and the cells in its rows are clones of that template; DataGridViewTextBoxCell knows how to copy its own state but knows nothing of a field declared here. Without an override of Clone, someone could set the offset on the template, see it read back correctly, and still find today's date in each new row, because the cloned cell would be back at zero. The override lets the base class create the copy, which has the runtime type of the source, and then carries the one field across.

Offsets also need a bound. DateTime.AddDays throws when the result leaves the range DateTime supports, and if that happened in the DefaultNewRowValue getter the exception would surface while the grid is preparing a row, far from the line that set the wrong number. Checking in the setter puts the error where the mistake is. I choose 36,500 days in either direction, roughly a century, which is generous for any sensible default and far inside what DateTime can represent from a present-day clock. The comparisons against a null value are both false in C#, so null passes through without a special case.

The blank start brings DetachEditingControl into the picture. Its first condition requires this.Value to be something other than DBNull before it copies the control's date into the cell. Take a blank cell where the control holds 09/04/2025: the first condition fails on the cell value, the second does not apply because the control does have a date, and the method leaves DBNull in place. The grid's own commit has probably stored the text already in many cases, but that depends on the control having reported itself as changed, and I do not want a new option to rest on that.

So the write-back should depend on the control's date alone, with the cell value used only to avoid a pointless assignment. I read the date once into a local, store DBNull when there is none, and otherwise assign it if the texts differ. DBNull turns into an empty string, so the blank cell in the example now differs from 09/04/2025 and receives it. If the grid has already committed the same text, the two agree and nothing is written a second time.

This does reach beyond new rows: any blank cell, including one in an existing record, now takes the typed date when the editor closes. I consider that the right reading of the method, since a date typed over an existing one is already written back there, and treating blank cells differently would make the option work only by luck. It is still a change a caller could notice, so the request states it openly.

The order of the checks matters as well. Simply dropping the test on the cell value would make a null Date call ToString on null for a blank cell, where today DBNull is stored. Testing for a missing date first avoids that. It also settles the neighbouring case where the cell has a value and Date is null: the present condition lets that through and fails on ToString, whereas the new order stores DBNull, as the second check evidently intends.

Existing set-ups are unaffected as far as the starting value goes. GridColumnTests builds a DataGridViewTextBoxColumn bound to DATA with a plain new DataGridViewDateCell() as its template; that still compiles, and its offset is zero. I mark the property with a DefaultValue of zero so that designers and property grids treat today as the unremarkable choice, which needs the System.ComponentModel import.

Tests should pin down the default first: an untouched cell returns today's short date. Then an offset of 30, a negative offset, and null returning DBNull.Value, each also checked on a clone, since that is the step most easily broken later. The setter should accept 36,500 and minus 36,500 and throw ArgumentOutOfRangeException one day beyond either. For the write-back, a test with a real grid should begin editing a blank cell, give the control a date, end the edit and find the date in the cell, and a second should clear a filled cell and find DBNull. Tests that compare with today should take the date on both sides of the call, so that a run across midnight does not fail.

@@ -3,8 +3,10 @@
  * string. GetValue re-parses whatever is stored and returns the date part only, or DBNull when
  * blank. InitializeEditingControl fills the control from the formatted text. DetachEditingControl
  * makes the control update its date, writes it back into the cell, and only then leaves edit mode.
+ * NewRowDayOffset chooses the date new rows start with, or lets them start blank.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using ControlLibrary2005.TextBoxes;
 
@@ -12,6 +14,11 @@
 {
     public class DataGridViewDateCell : DataGridViewTextBoxCell
     {
+        // Roughly a century either way, which keeps the resulting date well inside DateTime's range.
+        private const int MaxNewRowDayOffset = 36500;
+
+        private int? newRowDayOffset = 0;
+
         public DataGridViewDateCell()
             : base()
         {
@@ -56,6 +63,17 @@
             DateTime dt = DateTime.Parse(val.ToString()).Date;
             return dt.ToShortDateString();
         }
+
+        /// <summary>
+        /// Row cells are clones of the column's template, so the new-row option is copied along.
+        /// </summary>
+        public override object Clone()
+        {
+            DataGridViewDateCell cell = (DataGridViewDateCell)base.Clone();
+            cell.newRowDayOffset = this.newRowDayOffset;
+            return cell;
+        }
+
         public override Type EditType
         {
             get
@@ -73,13 +91,40 @@
         }
 
         /// <summary>
-        /// New rows start with today's date in short form.
+        /// Days from today at which new rows start: 0 is today, a negative number lies in the
+        /// past, and null leaves the date blank.
+        /// </summary>
+        [DefaultValue(0)]
+        public int? NewRowDayOffset
+        {
+            get
+            {
+                return this.newRowDayOffset;
+            }
+            set
+            {
+                // Both comparisons are false for null, so a blank start is always accepted.
+                if (value < -MaxNewRowDayOffset || value > MaxNewRowDayOffset)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The offset must lie within " + MaxNewRowDayOffset + " days of today.");
+                }
+                this.newRowDayOffset = value;
+            }
+        }
+
+        /// <summary>
+        /// New rows start with the date NewRowDayOffset days from today in short form, which is
+        /// today unless set otherwise, or with DBNull when the offset is null.
         /// </summary>
         public override object DefaultNewRowValue
         {
             get
             {
-                return DateTime.Now.ToShortDateString();
+                if (this.newRowDayOffset == null)
+                {
+                    return DBNull.Value;
+                }
+                return DateTime.Now.AddDays(this.newRowDayOffset.Value).ToShortDateString();
             }
         }
 
@@ -90,15 +135,16 @@
             // with the cell value.
             dateEditingControl.UpdateValue();
 
-            // The value is replaced only when both sides are non-DBNull and their texts differ; a
-            // cleared control is handled by the next check, which stores DBNull.
-            if (this.Value != DBNull.Value && dateEditingControl.Date != DBNull.Value && this.Value.ToString() != dateEditingControl.Date.ToString())
-            {
-                this.Value = dateEditingControl.Date;
-            }
-            if (dateEditingControl.Date is DBNull || dateEditingControl.Date == null)
+            // A cleared control stores DBNull. Otherwise the value is replaced when the texts
+            // differ; a blank cell reads as empty text, so it takes whatever date was typed.
+            object editedDate = dateEditingControl.Date;
+            if (editedDate is DBNull || editedDate == null)
             {
                 this.Value = DBNull.Value;
+            }
+            else if (this.Value.ToString() != editedDate.ToString())
+            {
+                this.Value = editedDate;
             }
 
             base.DetachEditingControl();
